The visual-animation tests mostly check where each animation ends up. They say little about the path it takes or about the less common ways it is used. Nothing checks that showing a scaled object again happens over several frames, or that a Show called in the middle of a Hide turns back from the current scale. Nothing covers a rect animation that does not play at Awake. The colour test uses only one colour. The material test never checks that the sprite keeps its own material. No test checks that a scene element stays still on steps other than its own. I want these behaviours covered so that regressions in them are caught.

The scale test checks two things about hiding: after one frame the scale lies strictly between 0 and 2, and after Engine.Run(2) it is zero and the component has disabled itself. For showing, it only checks that the scale is back to (2, 2, 2) after another Run(2). A ScaleAnim whose Show jumped straight to full size would still pass, and so would one whose Show scaled up without re-enabling the component. Hide disables the component once the scale reaches zero, so a Show that left it disabled would never animate. The end check alone hides which of these happens.

I will sharpen that test. After Show, one Engine.Step should leave the component enabled and the x scale strictly between 0 and 2. That mirrors the check the test already makes for hiding and pins down both the re-enabling and the spreading over frames. The final check of (2, 2, 2) after Run(2) stays as it is.

One case next to it has no test: calling Show while a Hide is still running. This is the interruption a user causes by toggling quickly. The right behaviour is to turn back from wherever the scale is. It should not snap to zero first or jump to full size. I will add a separate fact. It builds the same object, hides for one frame and records the x scale as midway. Then it calls Show and checks three things: the scale is still midway right after the call, it has grown past midway after one more frame, and it ends at (2, 2, 2) with the component enabled. With speed 5 the earlier test already shows that one frame of hiding lands strictly between 0 and 2, so midway is a real intermediate value and not an end point.

The rect test has a similar gap on the hiding side. It calls Hide and then Run(3), and records the end position as hidden. A Hide that teleported would pass. I will step one frame after Hide, record that position, and assert that it differs from (0, 100). After Run(3) I will assert that the final hidden position differs from the one-frame position. Together these show that the object left its place at once but had not yet arrived. The hidden value the rest of the test uses is still read after the same Run(3), though now one frame later, after the added Step.

The same test ends after HideImmediately, so nothing checks that ShowImmediately from the hidden place returns the object to (0, 100). Before, ShowImmediately is called only on the hidden object, and nothing asserts where it puts it. I will add that final pair of lines: ShowImmediately, then assert (0, 100).

Only the showShowAnimAtAwake path of activation is covered. The default path is probably the more common one in scenes: the flag is unset and activation should leave the object where it was placed. I will add a fact that builds the canvas child with the same helper but does not set the flag. It activates the object and asserts (0, 100) both straight away and after Run(3). Then it checks that HideImmediately moves the object off (0, 100) and that ShowImmediately brings it back. I stick to the members the file already uses on GuiRectAnim. I have not confirmed that an animated Show exists on that component, so I will not call one. The test relies on the flag being false by default. That is probably so, given that the existing test sets it to true by hand.

For the text animation, the existing test shows that a colour given while the object is inactive is applied with alpha 0. It does not show what happens when the colour is set twice before activation. A component that kept only the first pending colour, or that mixed the two, would still pass. I will add a fact that calls SetColor with red and then blue, and expects the Text colour to be (0, 0, 1, 0): blue with the same zero alpha as the single-call case. Under the present expectation red becomes (1, 0, 0, 0), so blue should become (0, 0, 1, 0) if the later call simply replaces the earlier one.

The material test asserts only that the mesh renderer ends up with MaterialManager.Instance.SharedMaterial. Its comment says the sprite renderer is passed over. A converter that skipped the mesh-filter lookup for sprites but still overwrote their material would satisfy the comment's first half and break the intent. I will keep a reference to the sprite's own Material and its SpriteRenderer. At the end I will assert with Assert.Same that the sprite still holds that exact material. The comment saying only the mesh renderer is checked would then be false, so I will reword it to state what the test now pins down. The sprite keeps its material and the mesh renderer takes the shared one.

The scene-element test calls HandleOnStep only with the element's own step, 3, and checks that y is below -0.5 after one second. An element that moved on any step would pass. I will add a fact that builds the same element, with moveVector down, speed 1 and sctivateOnStepNo 3. It sends steps 1 and 2, runs one second, and asserts the position is still Vector3.zero. It then sends step 3 and expects y below -0.5 after another second, the same threshold as the existing test. A new GameObject starts at the origin. The existing test's expectation after step 3 would hold even if the element moved before that step, so it does not show this; I expect zero after steps 1 and 2. This class derives from GameTest, which probably resets the engine between facts, so no Engine.Reset is needed here.

As a worked example, take the interruption case with speed 5. Hide followed by one frame gives some x strictly between 0 and 2, say m. Show must leave x at m, then x must exceed m after a frame and reach 2 after Run(2). A faulty Show that restarted from zero would fail the second assertion. For the step gating, steps 1 and 2 must give a y of exactly 0. Step 3 at speed 1 for one second must give a y below -0.5, just as before.

None of the existing assertions is loosened or removed. All new calls use members that the file already calls on these types, plus the CanvasChild helper and the GameTest base.

@@ -30,8 +30,37 @@
         Assert.False(anim.enabled);
 
         anim.Show();
+        Engine.Step();
+        // Showing re-enables the component and is spread over frames too.
+        Assert.True(anim.enabled);
+        Assert.True(go.transform.localScale.x > 0 && go.transform.localScale.x < 2);
         Engine.Run(2);
         Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+    }
+
+    [Fact]
+    public void ScaleAnimShowDuringHideTurnsBackWithoutJumping()
+    {
+        Engine.Reset();
+        var go = new GameObject("scaled");
+        go.transform.localScale = new Vector3(2, 2, 2);
+        var anim = go.AddComponent<ScaleAnim>();
+        anim.speed = 5;
+        Engine.Step();
+
+        anim.Hide();
+        Engine.Step();
+        float midway = go.transform.localScale.x;
+        Assert.True(midway < 2 && midway > 0);
+
+        // Show called halfway through a hide starts from the current scale, not from 0 or 2.
+        anim.Show();
+        Assert.Equal(midway, go.transform.localScale.x);
+        Engine.Step();
+        Assert.True(go.transform.localScale.x > midway);
+        Engine.Run(2);
+        Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+        Assert.True(anim.enabled);
     }
 
     // A canvas child at (0, 100) with these components, built inactive so that their fields are set before Awake.
@@ -65,12 +94,39 @@
         Assert.Equal(new Vector3(0, 100, 0), go.transform.localPosition);
 
         anim.Hide();
+        Engine.Step();
+        // Hiding slides over frames: after one frame the object has left (0, 100) but not arrived.
+        Vector3 midway = go.transform.localPosition;
+        Assert.NotEqual(new Vector3(0, 100, 0), midway);
         Engine.Run(3);
         Vector3 hidden = go.transform.localPosition;
+        Assert.NotEqual(midway, hidden);
         // ShowImmediately then HideImmediately must land where the animated Hide did.
         anim.ShowImmediately();
         anim.HideImmediately();
         Assert.Equal(hidden, go.transform.localPosition);
+        // ShowImmediately from the hidden place puts the object back at once.
+        anim.ShowImmediately();
+        Assert.Equal(new Vector3(0, 100, 0), go.transform.localPosition);
+    }
+
+    [Fact]
+    public void RectAnimNotShownAtAwakeStaysInPlaceAndRoundTripsImmediately()
+    {
+        Engine.Reset();
+        var go = CanvasChild(typeof(GuiRectAnim));
+        var anim = go.GetComponent<GuiRectAnim>();
+        anim.speed = 5;
+        go.SetActive(true);
+        // Without showShowAnimAtAwake the object keeps its place on activation and afterwards.
+        Assert.Equal(new Vector3(0, 100, 0), go.transform.localPosition);
+        Engine.Run(3);
+        Assert.Equal(new Vector3(0, 100, 0), go.transform.localPosition);
+
+        anim.HideImmediately();
+        Assert.NotEqual(new Vector3(0, 100, 0), go.transform.localPosition);
+        anim.ShowImmediately();
+        Assert.Equal(new Vector3(0, 100, 0), go.transform.localPosition);
     }
 
     [Fact]
@@ -83,6 +139,18 @@
         // red's 1.
         Assert.Equal(new Color(1, 0, 0, 0), go.GetComponent<Text>().color);
     }
+
+    [Fact]
+    public void TextAnimKeepsTheLastColourGivenBeforeItsObjectIsActive()
+    {
+        Engine.Reset();
+        var go = CanvasChild(typeof(Text), typeof(GuiTextAnim));
+        var anim = go.GetComponent<GuiTextAnim>();
+        anim.SetColor(Color.red);
+        anim.SetColor(Color.blue);
+        // A later colour replaces the earlier one; the alpha stays 0 as for a single call.
+        Assert.Equal(new Color(0, 0, 1, 0), go.GetComponent<Text>().color);
+    }
 }
 
 public class SceneVisualsTests : GameTest
@@ -93,9 +161,11 @@
         var element = new GameObject("element").AddComponent<SceneElementFbx>();
         var glow = new GameObject("glow");
         glow.transform.SetParent(element.transform);
-        // A sprite renderer has no mesh filter and must be passed over. Only the mesh renderer is
-        // checked for the shared material.
-        glow.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        // A sprite renderer has no mesh filter and must be passed over: it keeps its own material,
+        // while the mesh renderer takes the shared one.
+        var spriteMaterial = new Material(Shader.Find("Standard"));
+        var sprite = glow.AddComponent<SpriteRenderer>();
+        sprite.sharedMaterial = spriteMaterial;
         var block = new GameObject("block");
         block.transform.SetParent(element.transform);
         var renderer = block.AddComponent<MeshRenderer>();
@@ -104,6 +174,7 @@
 
         MaterialManager.Instance.ConvertMaterials();
         Assert.Same(MaterialManager.Instance.SharedMaterial, renderer.sharedMaterial);
+        Assert.Same(spriteMaterial, sprite.sharedMaterial);
     }
 
     [Fact]
@@ -124,4 +195,26 @@
         // Moving down at speed 1 for 1 s after step 3 takes y below -0.5.
         Assert.True(go.transform.position.y < -0.5f);
     }
+
+    [Fact]
+    public void AnElementStaysStillUntilItsOwnStep()
+    {
+        var go = new GameObject("element");
+        go.AddComponent<Animation>();
+        var element = go.AddComponent<SceneAnimationElement>();
+        element.moveVector = Vector3.down;
+        element.speed = 1;
+        element.sctivateOnStepNo = 3;
+        Engine.Run(1);
+
+        // Steps before the element's own step leave it where it is.
+        element.HandleOnStep(1);
+        element.HandleOnStep(2);
+        Engine.Run(1);
+        Assert.Equal(Vector3.zero, go.transform.position);
+
+        element.HandleOnStep(3);
+        Engine.Run(1);
+        Assert.True(go.transform.position.y < -0.5f);
+    }
 }
